The reports plugin throws away every report message that arrives while no reports window is open. It also keeps nothing between windows. So each newly opened or reopened window starts with an empty panel until the server sends the lists again.

The plugin should remember the report configuration the server last sent, including updates that arrive while the window is closed, and show it in every window it opens. The user should see the current report loops and e-mail groups at once. Messages without usable report data should keep being ignored as they are today.

Today `ProcessMessage` does anything only when `FRM_Reports` and its `PNL_rep` already exist. Inside that check, a chain of five `if`/`else if` branches compares `Mes.hd.Req` with the request names, and every branch makes the same call to `FillReports(Mes)`. `FillReports` checks the window and panel again, checks `Mes.bd.ListReportSetting`, and then writes `ListEmailGroups` and `ListSetting` straight into the panel. Nothing is stored in the plugin itself. The only record of the lists is whatever the current panel holds.

That causes two gaps. A message that arrives while the window is closed is lost, because the outer condition in `ProcessMessage` fails before the request is looked at. And `SetMainThread` builds a brand-new `FRM_Reports` whenever the old one is null or not visible. The existing comment says so: a closed form reports `Visible` as false. So every reopen throws away the panel that held the lists. The new window has to wait for the server to send them again. The form probably asks for `REPORTS_GETALLLOOPS` on its own when it starts. Until that reply comes back, the user looks at an empty panel, even though the plugin has already received the data at least once.

What I want is for the plugin to own the last state the server sent and treat the window as a view of it. The simplest thing to remember is the last `Msg` that passed the existing validity check. `Msg` is a type the file already uses, so I don't need the element types of the two lists, which only the panel knows. A `Msg LastReports` field outlives any single form. That is exactly the lifetime needed.

Once the state lives in the plugin, the window check has to move out of the dispatch. `ProcessMessage` should decide only whether a message is a report message. `FillReports` should record it and then push it to whatever window exists. I am also folding the five identical branches into one lookup: a static array of the five request names and a small `IsReportsRequest` helper built on `Array.IndexOf`. The branches never differed, and the restructuring already touches every one of them. One list of names makes it obvious that all five are treated alike. `Req` is compared with string literals through `==` today, so it is almost certainly a string. The helper returns false for a null request, just as none of the five equality tests would match one.

Moving the request check outside the window check has one consequence I need to handle. Today `Mes.hd.Req` is read only when a window exists, so a null `Mes` with no window open silently returns null. If I read `Mes.hd.Req` unconditionally, that case would start throwing. So the new condition tests `Mes != null && Mes.hd != null` first. As a result, a null message or header while a window is open now returns null instead of throwing a null reference exception. I accept that small difference: it makes the behaviour the same whether or not a window is open, and the return value is null in every path anyway.

`FillReports` stays public with the same signature, since other code may call it directly. Its check loses the window and panel conditions and keeps the message ones: `Mes`, `Mes.bd` and `Mes.bd.ListReportSetting` must all be non-null. If they are, the message becomes `LastReports` and a new private `ApplyReports` copies the lists into the panel. `ApplyReports` does the window and panel checks that `FillReports` used to do. It reads `ListEmailGroups` and `ListReportSetting` from the remembered message, in the same order the old code assigned them, and still passes a null `ListEmailGroups` through unchanged. A message that fails the check leaves both the remembered state and the panel untouched, just as it left the panel untouched before.

`SetMainThread` needs a single call added. After constructing the new form and before `Show`, it calls `ApplyReports()`, so the panel is filled before the window appears. If nothing has been received yet, `LastReports` is null and `ApplyReports` does nothing, so the first window of a session behaves exactly as today. The branch that focuses an already visible window needs no change, because that window's panel has been receiving every update as it arrived.

I considered a narrower alternative: keep dropping messages while closed, and only move the lists from the old form's panel into the new one on reopen. The closed form still exists until it is replaced, so that might seem to work. But it misses updates that arrive while no window exists, and it depends on a disposed form's panel keeping its data. Holding the message in the plugin avoids both problems. I also don't want to keep the old form alive and re-show it instead of building a new one. The comment in `SetMainThread` makes clear that a fresh form and panel on every reopen is intended, and I leave that alone.

One case needs checking. `LastReports` holds references to the same list objects that were given to the panel. If the panel edits those lists in place before sending a change to the server, a window reopened without a server reply in between would show the local edits rather than the server's view. The request names suggest the panel works by sending add, edit, remove and enable requests and receiving full lists back, so this is probably not an issue. I cannot clone the lists here without knowing their types, so it is worth confirming in the panel code.

Some comments become false and need rewording. The comment in `ProcessMessage` that says messages are dropped while no window exists is replaced by one saying they are recorded. The "all five requests are handled alike" comment now says the body replaces the remembered lists and, when a window is open, the panel's lists. The summary on `FillReports` and the class summary mention the remembered lists. The `SetMainThread` comment notes that the new panel is filled before it is shown.

Take a concrete case. The window is closed and a `REPORTS_ADDLOOP` message arrives with setting list S and group list G. Under the present lines the outer check fails and nothing happens. When the user then opens the window, the panel starts empty and stays empty until the server answers again. Under the new lines the message passes `IsReportsRequest` and the body check, so `LastReports` becomes that message. `ApplyReports` finds no form and returns. On open, `SetMainThread` creates the form, `ApplyReports` sets the panel's `ListEmailGroups` to G and `ListSetting` to S, and the window appears with them already filled. A later `GETALLLOOPS` reply simply replaces them.

Second case: a window is open and `REPORTS_EDITLOOP` arrives with `bd.ListReportSetting` null. Today `FillReports` is called and its check fails, so the panel keeps its lists. With the change the request is recognised, `FillReports` fails the same check, and both `LastReports` and the panel keep their previous lists. A request outside the five names, such as any other `REPORTS_` command, is ignored in both versions.

A test should cover four things. First, a report message received with no window is applied to the next window opened through `SetMainThread`. Second, a later message overrides an earlier one, both in the open panel and after a reopen. Third, a message with a null `ListReportSetting`, an unknown request, a null body, or a null message or header changes nothing and `ProcessMessage` still returns null. Fourth, opening the very first window before anything is received leaves the panel as the form itself sets it up.

@@ -6,7 +6,8 @@
     using System;
 
 	/// <summary>
-	/// Client reporting plugin.
+	/// Client reporting plugin. Remembers the report lists last sent by the server and shows
+	/// them in every reports window it opens.
 	/// </summary>
 	[PluginID(770), PluginDesc("ENVIS.Online Reporting", "Reporting service"), PluginDesc("cs", "ENVIS.Online protokoly", "Služba pro zasílání protokolů"), PluginDesc("de", "ENVIS.Online Berichterstattung", "Report-Service.")]
 	internal class ReportsClientPlugin : IOnlineReportsPlugin
@@ -15,6 +16,24 @@
         /// Holds at most one reports window; SetMainThread reuses it while it is visible.
         /// </summary>
         FRM_Reports FRM_Reports;
+
+        /// <summary>
+        /// Last message that carried report lists from the server. It outlives the window, so a
+        /// reopened window starts with the latest known lists instead of an empty panel.
+        /// </summary>
+        Msg LastReports;
+
+        /// <summary>
+        /// Requests whose message body holds the complete current report lists.
+        /// </summary>
+        static readonly string[] ReportRequests = new string[]
+        {
+            "REPORTS_GETALLLOOPS",
+            "REPORTS_ADDLOOP",
+            "REPORTS_EDITLOOP",
+            "REPORTS_REMOVELOOP",
+            "REPORTS_ENABLEDISABLELOOP"
+        };
 
         /// <summary>
         /// Sets the reference to the mainthread form.
@@ -26,10 +45,12 @@
             if (MainForm != null && MainForm is Client.Devices_Form)
             {
                 // A closed or hidden form reports Visible as false, so reopening always builds a
-                // new form and panel.
+                // new form and panel; the panel is filled from the last received lists, if any,
+                // before the window is shown.
                 if (FRM_Reports == null || !FRM_Reports.Visible)
                 {
                     FRM_Reports = new FRM_Reports(MainForm as Client.Devices_Form);
+                    ApplyReports();
                     FRM_Reports.Show();
                 }
                 else
@@ -60,31 +81,13 @@
         /// <returns></returns>
         public Msg ProcessMessage(Msg Mes, bool reply, bool rtrn)
         {
-            // Messages that arrive while no reports window exists are dropped.
-            if (FRM_Reports != null && FRM_Reports.PNL_rep != null)
+            // Report messages are recorded even while no reports window exists, so the next window
+            // opens with them; a message without a header is ignored.
+            if (Mes != null && Mes.hd != null && IsReportsRequest(Mes.hd.Req))
             {
-                // All five requests are handled alike: the message body replaces the panel's
-                // lists.
-                if (Mes.hd.Req == "REPORTS_GETALLLOOPS")
-                {
-                    FillReports(Mes);
-                }
-                else if (Mes.hd.Req == "REPORTS_ADDLOOP")
-                {
-                    FillReports(Mes);
-                }
-                else if (Mes.hd.Req == "REPORTS_EDITLOOP")
-                {
-                    FillReports(Mes);
-                }
-                else if (Mes.hd.Req == "REPORTS_REMOVELOOP")
-                {
-                    FillReports(Mes);
-                }
-                else if (Mes.hd.Req == "REPORTS_ENABLEDISABLELOOP")
-                {
-                    FillReports(Mes);
-                }
+                // All five requests are handled alike: the message body replaces the remembered
+                // lists and, when a window is open, the panel's lists.
+                FillReports(Mes);
             }
 
             // No reply message is ever produced, whatever the reply and rtrn flags are.
@@ -92,18 +95,40 @@
         }
 
         /// <summary>
-        /// Fills the reports from MSG to the client.
+        /// Remembers the reports from MSG and fills them to the client window, if one exists.
         /// </summary>
         /// <param name="Mes"></param>
         public void FillReports(Msg Mes)
         {
-            // Only ListReportSetting is checked; a null ListEmailGroups is passed to the panel as
-            // it is.
-            if (FRM_Reports != null && FRM_Reports.PNL_rep != null && Mes != null && Mes.bd != null && Mes.bd.ListReportSetting != null)
+            // Only ListReportSetting is checked; a message without it leaves the remembered lists
+            // and the panel untouched.
+            if (Mes != null && Mes.bd != null && Mes.bd.ListReportSetting != null)
             {
-                FRM_Reports.PNL_rep.ListEmailGroups = Mes.bd.ListEmailGroups;
-                FRM_Reports.PNL_rep.ListSetting = Mes.bd.ListReportSetting;
+                LastReports = Mes;
+                ApplyReports();
             }
+        }
+
+        /// <summary>
+        /// Copies the remembered lists to the panel of the current reports window.
+        /// </summary>
+        void ApplyReports()
+        {
+            // A null ListEmailGroups is passed to the panel as it is.
+            if (FRM_Reports != null && FRM_Reports.PNL_rep != null && LastReports != null)
+            {
+                FRM_Reports.PNL_rep.ListEmailGroups = LastReports.bd.ListEmailGroups;
+                FRM_Reports.PNL_rep.ListSetting = LastReports.bd.ListReportSetting;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the request carries the complete report lists.
+        /// </summary>
+        /// <param name="Req"></param>
+        static bool IsReportsRequest(string Req)
+        {
+            return Req != null && Array.IndexOf(ReportRequests, Req) >= 0;
         }
 
         public void Load()
